The spec and info helpers lose track of their nested general helper. Once it has been obtained, giving the parent a new updates dictionary leaves nested changes going to the old one, so they are never sent. Replacing the general block leaves the helper on the old block, and nested entries recorded earlier are still sent beside the new block. A general helper already handed out should follow its parent's current block and dictionary, or separate from the parent if the block becomes null, and replacing the block should discard earlier nested entries. Both parents must behave identically.

Both the spec helper and the info helper keep a wrapped data object, a key prefix, an updates dictionary and a cached child helper for the General block. The child is built on the first getGeneralHelper call and is given two things at that moment: the current vlsi.General and the current updates dictionary. The comment in the spec version says it outright: once built, it keeps that object and dictionary. That is fine as long as neither is ever replaced, but both classes offer public methods that replace them.

The first way this goes wrong is setUpdates. It assigns the parent's field and nothing else, so the cached child still points at the earlier dictionary. Take an info helper where getGeneralHelper has been called, then setUpdates(null) is used to start a clean round of changes, then the child receives setTriggerMode("ENABLED"). The General object is changed, yet the entry "general.triggerMode" lands in the discarded dictionary. The parent's updates has a Count of 0, and since the header says update only sends a non-empty dictionary, the change never leaves the client.

The second way is setGeneral. It stores the new block and records it under "general", but it does not touch wrappedGeneral. A later getGeneralHelper call finds a non-null cache and returns a helper over the old block. Reads through it give old values, and writes change an object the parent no longer holds while still recording nested keys in the parent's dictionary.

The third is about entries already recorded. Suppose the child has set the trigger mode to "ENABLED", and then setGeneral is called with a block whose TriggerMode is "OPTIONAL". Today the dictionary ends up with "general.triggerMode" as "ENABLED" and "general" as the new block. Those two contradict each other, and which one wins probably depends on how the receiving side applies the entries. setGeneralHelper has the same leftover, although it does at least build a fresh child.

What I want is a simple rule: the child always works on the parent's current block and writes to the parent's current dictionary, and replacing the block supersedes every nested entry recorded before it. With the example above, the dictionary then holds just "general" with the "OPTIONAL" block, and getGeneralHelper reads from that same block. In the setUpdates example, the parent's new dictionary has one entry, "general.triggerMode" with "ENABLED".

The smallest fix would be to set wrappedGeneral to null in setGeneral and setUpdates. That repairs later getGeneralHelper calls, but not a caller who keeps the child in a local variable, which is a natural way to use it. Such a child would go on writing to the old dictionary or the old block. So I move the existing child over instead, which needs one small internal method on the general helper to change the object it wraps. The dictionary side already has setUpdates.

The logic is the same in both parents, down to the key strings, and the fault exists in both because it was written twice. Fixing it twice would leave two copies of a slightly more delicate routine. I therefore put the prefix, the updates field, the cached child and the General methods in an abstract base class that both helpers extend. The base cannot see the typed vlsi, so each helper supplies two short protected overrides that read and write its own General property. I do not assume that GSSAPIAuthenticatorSpec and GSSAPIAuthenticatorInfo have a common type of their own.

Callers should compile as they do now. updates stays a public field, only inherited, and setUpdates, getGeneralHelper, setGeneral and setGeneralHelper keep their signatures. The base class has to be public because public classes derive from it. Its prefix is protected, since the derived classes still build keys such as "id" and "connectionServers" with it. The constructors keep their parameters and hand prefix and updates to the base, where null still becomes "" and an empty dictionary.

setGeneralHelper can now simply pass value.getDataObject() to setGeneral. A null argument still throws NullReferenceException before anything is changed, and entries in the passed helper's own dictionary are still not copied. The difference is that a child handed out earlier now moves to the new block, where previously a second child was made beside it.

A null block needs its own answer. getGeneralHelper returns null when General is null, and that stays. But a child obtained earlier cannot be pointed at null, because its next getter would throw. In that case I detach it: setUpdates(null) on the child gives it a fresh dictionary, so it keeps its old block and no longer records nested keys beside a null "general" entry. The cache is cleared too, so a later non-null block gets a new child.

Discarding the nested entries must be precise. I match keys that start with the prefix plus "general.", with an ordinal comparison, and leave "general" itself, "id" and "connectionServers" alone. The trailing dot matters, and so does the prefix, because a dictionary may be shared with other helpers. The keys are copied into a list first, since removing from a dictionary while enumerating its keys is not safe. setUpdates does not discard anything: a dictionary the caller passes in is taken as it is.

If the block passed to setGeneral is the very object already held, the earlier nested entries still go. Nothing is lost, because the child wrote its values into that object and "general" now carries all of it. Changes made through the child after the replacement are recorded under nested keys again, next to "general"; both agree, as the child and the entry refer to one object.

One consequence is worth stating. Because an earlier child now follows the parent, it can no longer serve as a memory of the old block. Code that wants to put the old block back should hold on to the result of getDataObject, not the helper. I accept that, since a child that silently edits a detached block while recording under the parent's keys is the worse surprise.

Tests should run the same cases against both parents. They should check that a child obtained before setUpdates records into the new dictionary and not the old, that a child obtained before setGeneral or setGeneralHelper returns the new block from getDataObject, and that replacing the block leaves "general" without older nested keys while "connectionServers" survives. A further case with a non-empty prefix should show that only keys under that prefix are dropped, and one with a null block should show that the old child no longer writes to the parent.

@@ -3,7 +3,9 @@
  * GSSAPIAuthenticatorInfo. Each setter writes the wrapped object and also records the new value in
  * an updates dictionary under prefix plus the field name. A nested General helper shares its
  * parent's dictionary and uses the prefix "general.", so nested changes land under keys such as
- * "general.triggerMode". The usual order is read, then setters, then update, which turns a
+ * "general.triggerMode". The spec and info helpers get this from one base class, which keeps the
+ * nested helper on the current General object and dictionary when either of them is replaced.
+ * The usual order is read, then setters, then update, which turns a
  * non-empty dictionary into MapEntry[] and sends it with the info's Id. The remaining methods pass
  * straight through to service.GSSAPIAuthenticator.
  */
@@ -80,6 +82,14 @@
 				this.updates = updates == null ? new Dictionary<string, object>() : updates;
 			}
 
+			/// <summary>
+			/// Lets a parent helper move this helper to the General object it now holds. Nothing is
+			/// recorded, because the parent records the whole object itself.
+			/// </summary>
+			internal void setDataObject(GSSAPIAuthenticatorGeneralData vlsi) {
+				this.vlsi = vlsi;
+			}
+
 			public GSSAPIAuthenticatorGeneralData getDataObject() {
 				return vlsi;
 			}
@@ -125,27 +135,102 @@
 			}
 		}
 		/// <summary>
+		/// The part shared by the spec and info helpers: the key prefix, the updates dictionary and
+		/// the General block with its nested helper.
+		/// </summary>
+		public abstract class GSSAPIAuthenticatorGeneralOwnerHelper {
+			protected readonly string prefix;
+			public IDictionary<string, object> updates;
+			/// <summary>
+			/// Built lazily by getGeneralHelper, so the same child is returned on repeated calls;
+			/// syncGeneralHelper keeps it on the current General object and dictionary.
+			/// </summary>
+			private GSSAPIAuthenticatorGeneralDataHelper wrappedGeneral;
+
+			protected GSSAPIAuthenticatorGeneralOwnerHelper(string prefix, IDictionary<string, object> updates)
+			{
+				this.prefix = prefix == null ? "" : prefix;
+				this.updates = updates == null ? new Dictionary<string, object>() : updates;
+			}
+
+			protected abstract GSSAPIAuthenticatorGeneralData readGeneral();
+			protected abstract void writeGeneral(GSSAPIAuthenticatorGeneralData value);
+
+			/// <summary>
+			/// Swaps in a new dictionary without copying the earlier entries; the nested helper
+			/// moves to it as well.
+			/// </summary>
+			public void setUpdates(IDictionary<string, object> updates) {
+				this.updates = updates == null ? new Dictionary<string, object>() : updates;
+				syncGeneralHelper();
+			}
+
+			public GSSAPIAuthenticatorGeneralDataHelper getGeneralHelper() {
+				// A null General gives null here, and callers must check before calling setters on
+				// the result.
+				if(readGeneral() == null) {
+					return null;
+				}
+				if(wrappedGeneral == null) {
+					// With prefix "", the child gets "general." and the same dictionary, so
+					// setTriggerMode("ENABLED") records "general.triggerMode" → "ENABLED" here.
+					wrappedGeneral = new GSSAPIAuthenticatorGeneralDataHelper(readGeneral(), prefix + "general.", updates);
+				}
+				return wrappedGeneral;
+			}
+
+			public void setGeneral(GSSAPIAuthenticatorGeneralData value) {
+				writeGeneral(value);
+				// The whole General object is recorded under one key, so field entries recorded
+				// before it are out of date and must not be sent beside it.
+				removeGeneralFieldUpdates();
+				updates[prefix + "general"] = readGeneral();
+				syncGeneralHelper();
+			}
+
+			public void setGeneralHelper(GSSAPIAuthenticatorGeneralDataHelper value) {
+				// Only the data object is taken; entries already recorded in the passed helper's
+				// own dictionary are not copied, and a null value throws NullReferenceException.
+				setGeneral(value.getDataObject());
+			}
+
+			private void removeGeneralFieldUpdates() {
+				// The keys are copied first, because the dictionary changes inside the loop.
+				foreach (string key in new List<string>(updates.Keys)) {
+					if (key.StartsWith(prefix + "general.", StringComparison.Ordinal)) {
+						updates.Remove(key);
+					}
+				}
+			}
+
+			private void syncGeneralHelper() {
+				if (wrappedGeneral == null) {
+					return;
+				}
+				if (readGeneral() == null) {
+					// There is no block left to follow, so the child keeps its old one and gets a
+					// dictionary of its own.
+					wrappedGeneral.setUpdates(null);
+					wrappedGeneral = null;
+					return;
+				}
+				wrappedGeneral.setDataObject(readGeneral());
+				wrappedGeneral.setUpdates(updates);
+			}
+		}
+		/// <summary>
 		/// Wraps a GSSAPIAuthenticatorSpec, which holds a General data block and a set of
 		/// connection server ids.
 		/// </summary>
-		public class GSSAPIAuthenticatorSpecHelper {
+		public class GSSAPIAuthenticatorSpecHelper : GSSAPIAuthenticatorGeneralOwnerHelper {
 			private GSSAPIAuthenticatorSpec vlsi;
-			private string prefix;
-			public IDictionary<string, object> updates;
-			/// <summary>
-			/// Built lazily by getGeneralHelper and rebuilt by setGeneralHelper, so the same child
-			/// is returned on repeated calls.
-			/// </summary>
-			private GSSAPIAuthenticatorGeneralDataHelper wrappedGeneral;
 			public GSSAPIAuthenticatorSpecHelper() : this(create(), null, null) { }
 
 			public GSSAPIAuthenticatorSpecHelper(GSSAPIAuthenticatorSpec vlsi) : this(vlsi, null, null) { }
 
-			public GSSAPIAuthenticatorSpecHelper(GSSAPIAuthenticatorSpec vlsi, string prefix, IDictionary<string, object> updates)
+			public GSSAPIAuthenticatorSpecHelper(GSSAPIAuthenticatorSpec vlsi, string prefix, IDictionary<string, object> updates) : base(prefix, updates)
 			{
 				this.vlsi = vlsi;
-				this.prefix = prefix == null ? "" : prefix;
-				this.updates = updates == null ? new Dictionary<string, object>() : updates;
 			}
 
 			public static GSSAPIAuthenticatorSpec create() {
@@ -156,44 +241,15 @@
 				return GSSAPIAuthenticatorSpecVar;
 			}
 
-			public void setUpdates(IDictionary<string, object> updates) {
-				this.updates = updates == null ? new Dictionary<string, object>() : updates;
-			}
-
 			public GSSAPIAuthenticatorSpec getDataObject() {
 				return vlsi;
 			}
 
-			public GSSAPIAuthenticatorGeneralDataHelper getGeneralHelper() {
-				// A null General gives null here, and callers must check before calling setters on
-				// the result.
-				if(vlsi.General == null) {
-					return null; 
-				}
-				if(wrappedGeneral == null) {
-					// With prefix "", the child gets "general." and the same dictionary, so
-					// setTriggerMode("ENABLED") records "general.triggerMode" → "ENABLED" here;
-					// once built, it keeps that object and dictionary.
-					wrappedGeneral = new GSSAPIAuthenticatorGeneralDataHelper(vlsi.General, prefix + "general.", updates);
-				}
-				return wrappedGeneral;
-			}
-			public void setGeneral(GSSAPIAuthenticatorGeneralData value) {
+			protected override GSSAPIAuthenticatorGeneralData readGeneral() {
+				return vlsi.General;
+			}
+			protected override void writeGeneral(GSSAPIAuthenticatorGeneralData value) {
 				vlsi.General = value;
-				// The whole General object is recorded under one key, not as separate field
-				// entries.
-				updates[prefix + "general"] = vlsi.General;
-			}
-
-			public void setGeneralHelper(GSSAPIAuthenticatorGeneralDataHelper value) {
-				// Only the data object is taken; entries already recorded in the passed helper's
-				// own dictionary are not copied, and a null value throws NullReferenceException.
-				vlsi.General = value.getDataObject();
-				updates[prefix + "general"] = vlsi.General;
-				wrappedGeneral = new GSSAPIAuthenticatorGeneralDataHelper(vlsi.General, prefix + "general.", updates);
-				// A helper over the same object, with the "general." prefix, is cached on this map,
-				// so changes through it are recorded here under nested keys.
-				wrappedGeneral.setUpdates(updates);
 			}
 			/// <summary>
 			/// Returns a new set each time, so adding to it does not change vlsi; duplicate ids in
@@ -234,20 +290,15 @@
 		/// Wraps a GSSAPIAuthenticatorInfo, which adds Id and RefId to the same General and
 		/// ConnectionServers fields as the spec.
 		/// </summary>
-		public class GSSAPIAuthenticatorInfoHelper {
+		public class GSSAPIAuthenticatorInfoHelper : GSSAPIAuthenticatorGeneralOwnerHelper {
 			private GSSAPIAuthenticatorInfo vlsi;
-			private string prefix;
-			public IDictionary<string, object> updates;
-			private GSSAPIAuthenticatorGeneralDataHelper wrappedGeneral;
 			public GSSAPIAuthenticatorInfoHelper() : this(create(), null, null) { }
 
 			public GSSAPIAuthenticatorInfoHelper(GSSAPIAuthenticatorInfo vlsi) : this(vlsi, null, null) { }
 
-			public GSSAPIAuthenticatorInfoHelper(GSSAPIAuthenticatorInfo vlsi, string prefix, IDictionary<string, object> updates)
+			public GSSAPIAuthenticatorInfoHelper(GSSAPIAuthenticatorInfo vlsi, string prefix, IDictionary<string, object> updates) : base(prefix, updates)
 			{
 				this.vlsi = vlsi;
-				this.prefix = prefix == null ? "" : prefix;
-				this.updates = updates == null ? new Dictionary<string, object>() : updates;
 			}
 
 			public static GSSAPIAuthenticatorInfo create() {
@@ -262,10 +313,6 @@
 			/// </summary>
 			public GSSAPIAuthenticatorInfoHelper(GSSAPIAuthenticatorId id) : this() {
 				vlsi.Id = id;
-			}
-
-			public void setUpdates(IDictionary<string, object> updates) {
-				this.updates = updates == null ? new Dictionary<string, object>() : updates;
 			}
 
 			public GSSAPIAuthenticatorInfo getDataObject() {
@@ -281,27 +328,11 @@
 				// update.
 				updates[prefix + "id"] = vlsi.Id;
 			}
-			public GSSAPIAuthenticatorGeneralDataHelper getGeneralHelper() {
-				if(vlsi.General == null) {
-					return null; 
-				}
-				if(wrappedGeneral == null) {
-					wrappedGeneral = new GSSAPIAuthenticatorGeneralDataHelper(vlsi.General, prefix + "general.", updates);
-				}
-				return wrappedGeneral;
-			}
-			public void setGeneral(GSSAPIAuthenticatorGeneralData value) {
+			protected override GSSAPIAuthenticatorGeneralData readGeneral() {
+				return vlsi.General;
+			}
+			protected override void writeGeneral(GSSAPIAuthenticatorGeneralData value) {
 				vlsi.General = value;
-				updates[prefix + "general"] = vlsi.General;
-			}
-
-			public void setGeneralHelper(GSSAPIAuthenticatorGeneralDataHelper value) {
-				vlsi.General = value.getDataObject();
-				updates[prefix + "general"] = vlsi.General;
-				// As in the spec helper, the new child shares this dictionary under the "general."
-				// prefix.
-				wrappedGeneral = new GSSAPIAuthenticatorGeneralDataHelper(vlsi.General, prefix + "general.", updates);
-				wrappedGeneral.setUpdates(updates);
 			}
 			public HashSet<ConnectionServerId> getConnectionServers() {
 				HashSet<ConnectionServerId> collection = new HashSet<ConnectionServerId>();
